The circular progress indicator always hides itself once the percentage reaches 100. Some screens need it to stay on screen as a "finished" indicator, but today that can't be done. Turning off the collapse wouldn't help anyway: at exactly 100 the arc's end point lands back on the top of the circle, so the ring would probably vanish. Above 100 it would wrap around and draw a partial arc again. Please make hiding on completion optional, keeping today's behaviour as the default. When the control stays visible at 100 or more, it should show a full ring.

Today `PercentageChanged` handles visibility in two separate decisions. Zero shows `pathStart` and hides `pathProgress`. Any other value hides the start shape, shows the arc and calls `SetPathData`. A separate test, `percentage >= 100`, then sets the control's own `Visibility` to `Collapsed`. Nothing else controls that test, so a caller who wants to keep a completed indicator on screen has no way to do it short of wrapping the control.

I want an opt-out for that collapse. I'll add a bool dependency property, `CollapseWhenComplete`, defaulting to true. Existing bindings that only set `Percentage` then behave exactly as now. I'm making it a dependency property rather than a plain CLR property because the control is driven from XAML and bindings, just as `Percentage` already is. Declaring it next to `PercentageProperty` keeps the file's pattern.

The property alone isn't enough, and the geometry in `SetPathData` is why. The end point is `x = 25 - 25·sin(r)` and `y = 25 - 25·cos(r)`, with `r` equal to the percentage times 2π over 100.

At 100, `r` is 2π. That gives x ≈ 25 (sin(2π) is only a rounding error away from zero) and y = 0, i.e. the top of the circle. That is probably where the arc begins, since 0 would map to the same point. A WPF arc whose end equals its start draws nothing, so a visible control at 100 would likely show an empty ring.

Values above 100 are worse. 150 gives `r` = 3π, which is the point (25, 50), and `IsLargeArc` is false because 150 is not below 50. A kept-visible control would then draw half a ring for a "150%" value. Today this never shows only because the control is collapsed.

So the drawn percentage needs a ceiling just short of a full turn. I'll add a `MAX_DRAWN_PERCENTAGE` constant of 99.9 and compute the radian from `Math.Min((double)percentage, MAX_DRAWN_PERCENTAGE)`. Example with `CollapseWhenComplete` false and a percentage of 100:
- Present lines: the end point is about (25, 0) and the arc probably disappears.
- New lines: `r` = 0.999·2π, sin ≈ -0.00628 and cos ≈ 0.99998. That gives roughly (25.16, 0.0005), a hair's width right of the top, so the ring is visibly closed.

At 150 the new lines give the same point, rather than (25, 50).

`IsLargeArc` still uses the integer percentage against `LARGE_ARC_LIMIT`. For anything at or above 50 it stays false, the same value 99.9 would produce, so the flag behaves as before.

I considered another fix: when the control stays visible at 100, swap the arc for a separate full-circle shape, the way 0 uses `pathStart`. That would require a new element in the XAML, which this file only consumes. The geometry approach works with whatever figure the XAML already defines, provided it passes the existing three-segment `ArcSegment` check. I also considered clamping only when `CollapseWhenComplete` is false. But the point computed for a collapsed control is never seen, and applying the ceiling unconditionally keeps `SetPathData` independent of the visibility decision. Values from 1 to 99 are below 99.9, so `Math.Min` leaves them untouched and they draw exactly as before.

The visibility test becomes `percentage >= COMPLETE_PERCENTAGE && CollapseWhenComplete`. `COMPLETE_PERCENTAGE` is a named 100, so the completion threshold and the drawing ceiling sit together among the constants. The comment above that test promises that 100 still updates the arc before collapsing. It stays true, and I'll extend it to mention the visible case. The header comment says that at 100 or more the whole control collapses, which becomes false once the collapse is optional, so it needs rewording. The comment inside `SetPathData` that works through 25 and 50 stays accurate; I'll add a sentence about the ceiling.

Toggling the new property at runtime needs care. If a control already sits at 100 and collapsed, and someone sets `CollapseWhenComplete` to false, nothing in the percentage callback fires. That is because the percentage hasn't changed. So the new property gets its own changed callback that re-runs `PercentageChanged(Percentage)` and reapplies both the arc and the visibility. Re-running is cheap and idempotent.

If the property is set from XAML before `Percentage`, the callback runs with a percentage of 0. That just shows the start shape and keeps the control visible, which matches the default state. Named elements such as `pathStart` are probably created by `InitializeComponent` in the constructor, before any consumer sets properties. So the callback shouldn't meet null parts.

Edge cases stay as they were. Zero still shows only the start shape and never reaches `SetPathData`. Negative values still take the non-zero branch and are not clamped from below, which this change doesn't address.

Tests should pin down the following:
- With the default, a percentage of 100 or 150 still collapses the control.
- With `CollapseWhenComplete` false, 100 leaves it visible with `pathProgress` shown.
- In that visible case, the arc end point is not equal to (25, 0) and has x slightly above 25.
- 150 yields the same end point as 100.
- 50 still gives (25, 50) with `IsLargeArc` false.
- Flipping `CollapseWhenComplete` from true to false while sitting at 100 makes the control visible without touching `Percentage`.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular progress indicator. At 0 it shows a separate start shape. Above 0 it moves the
  * end point of the arc in pathProgress's geometry to match the percentage. At 100 or more the
- * whole control collapses. The geometry comes from XAML, and only the arc's end point and
+ * whole control collapses, unless CollapseWhenComplete is false, in which case it stays visible
+ * and draws a nearly closed ring. The geometry comes from XAML, and only the arc's end point and
  * large-arc flag change here.
  */
 using System;
@@ -25,9 +26,19 @@
         /// </summary>
         private const int PATH_RADIUS = 25;
         private const int LARGE_ARC_LIMIT = 50;
+        /// <summary>
+        /// Percentage at which progress counts as complete.
+        /// </summary>
+        private const int COMPLETE_PERCENTAGE = 100;
+        /// <summary>
+        /// Largest percentage the arc is drawn for. A full turn would put the end point back on
+        /// the start point and the arc would not be drawn at all.
+        /// </summary>
+        private const double MAX_DRAWN_PERCENTAGE = 99.9;
 
         #region 属性变更事件
         public static readonly DependencyProperty PercentageProperty = DependencyProperty.Register("Percentage", typeof(int), typeof(DocProgress), new PropertyMetadata(0, PercentageChangedCallback));
+        public static readonly DependencyProperty CollapseWhenCompleteProperty = DependencyProperty.Register("CollapseWhenComplete", typeof(bool), typeof(DocProgress), new PropertyMetadata(true, CollapseWhenCompleteChangedCallback));
         #endregion
 
         #region 构造
@@ -49,12 +60,34 @@
                 SetValue(PercentageProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether the control collapses once Percentage reaches 100. When false it stays visible
+        /// and shows a full ring. Defaults to true.
+        /// </summary>
+        public bool CollapseWhenComplete
+        {
+            get
+            {
+                return (bool)GetValue(CollapseWhenCompleteProperty);
+            }
+            set
+            {
+                SetValue(CollapseWhenCompleteProperty, value);
+            }
+        }
         #endregion
 
         #region 状态改变回调
         private static void PercentageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DocProgress).PercentageChanged((int)e.NewValue);
+        }
+        private static void CollapseWhenCompleteChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Percentage has not changed, so reapply the current value to update visibility.
+            DocProgress docProgress = d as DocProgress;
+            docProgress.PercentageChanged(docProgress.Percentage);
         }
         private void PercentageChanged(int percentage)
         {
@@ -71,8 +104,9 @@
                 SetPathData(percentage);
             }
             // This check is separate from the zero test, so 100 still updates the arc before the
-            // control collapses.
-            if (percentage >= 100)
+            // control collapses, or draws the nearly closed ring when CollapseWhenComplete is
+            // false and the control stays visible.
+            if (percentage >= COMPLETE_PERCENTAGE && CollapseWhenComplete)
             {
                 Visibility = Visibility.Collapsed;
             }
@@ -94,8 +128,11 @@
                 {
                     // Percent becomes radians over a full turn. 25 gives π/2, so x = 25 - 25·1 = 0
                     // and y = 25 - 25·0 = 25, giving the point (0, 25). 50 gives π, which yields
-                    // (25, 50).
-                    double radian = (double)percentage / 100 * 360 / 180 * Math.PI;
+                    // (25, 50). Values above MAX_DRAWN_PERCENTAGE are drawn at that ceiling, so
+                    // 100 or more shows a ring that is closed to the eye instead of an empty or
+                    // wrapped arc.
+                    double drawnPercentage = Math.Min((double)percentage, MAX_DRAWN_PERCENTAGE);
+                    double radian = drawnPercentage / 100 * 360 / 180 * Math.PI;
                     double x = PATH_RADIUS - PATH_RADIUS * Math.Sin(radian);
                     double y = PATH_RADIUS - PATH_RADIUS * Math.Cos(radian);
                     arcSegment.Point = new Point(x, y);
